Project settings record whether work days are enabled and which weekdays are selected, but they cannot answer the questions those values exist for. Code that needs to know whether a date is a work day, which date lies a number of work days away, or how many work days separate two dates has to combine eight flags itself, including the odd case of work days enabled with no day selected. The settings should answer all three, forwards and backwards in time, with one consistent rule for incomplete schedules. Stored data and the existing properties must stay as they are.

The settings object holds a work week as eight independent booleans: WorkDaysEnabled and one flag per weekday. The mapping copies each flag from the DTO, and the comment in WorkDaysEnabled says outright that the setters do not tie it to the day flags. So the data is complete, but its meaning is nowhere on the object. Anyone with a date in hand must turn a DayOfWeek into the right flag, decide what a disabled schedule means, and then do the arithmetic.

That cost is already real. GetTotalDays in the work day helper takes the settings along with an integer day of the week and passes the seven day flags on, Sunday first, while the issue and RFI view models copy WorkDaysEnabled into a property of their own. Each such place has to get the order and the enabled rule right for itself.

The underlying cause is that the model stores the week but does not interpret it. I want the interpretation next to the flags, so the class gains three public methods: IsWorkDay for a single date, AddWorkDays for moving a date, and CountWorkDays for the distance between two dates. All three rest on the same two private helpers, one that reads the flag for a weekday and one that says how many days of a week count, so they cannot disagree about the schedule.

I choose methods over computed properties on purpose. The class is mapped to a table, and a new public property risks being taken for a column unless it is marked otherwise. A bindable property would also need a change notice from every one of the eight setters. Methods avoid both concerns. The price is that a screen showing a computed date has to recompute it when a flag changes, which I find acceptable because the flags already announce their own changes.

The incomplete schedule needs a decision. With WorkDaysEnabled false, no restriction applies, so every date counts. With it true and all seven flags false, a literal reading says no date ever counts, and walking towards the next work day would run until DateTime gives out with an ArgumentOutOfRangeException. I treat that combination like a disabled schedule instead. A date that is a few days off is more useful than a failure in the middle of filling in a form, and the setters still store the combination exactly as given.

The helper expresses this by returning seven for a disabled schedule, for an enabled one with nothing selected, and naturally for one with all days selected. IsWorkDay can then ask a single question: either the week is full, or the flag for that weekday decides. The comment in WorkDaysEnabled already mentions the enabled but empty case, so it should also say how the new methods read it.

AddWorkDays does not count the start date. Take a schedule enabled for Monday to Friday and Friday 1 March 2024. Today the object can only hand back true for WorkDaysEnabled and for the five day flags, and the rest is the caller's work. With the new method, adding three work days passes over Saturday and Sunday, counts Monday, Tuesday and Wednesday, and returns 6 March. Adding minus one to Monday 4 March steps back over the weekend and returns Friday 1 March.

Walking one day at a time would be enough for small numbers, but whole weeks can be skipped, because any seven consecutive dates hold the same number of work days. The obvious division has a trap. Starting on Saturday 2 March with five work days, dividing five by five skips one week and leaves nothing to walk, which gives Saturday 9 March, not a work day at all. Dividing one less than the requested number leaves at least one work day to walk. In this example no week is skipped, six days are walked, and the result is Friday 8 March.

Zero is the one case where the result may fall on a non-work day: the start date comes back untouched. Rolling it forward would surprise a caller who asks for no movement, and IsWorkDay is there for anyone who wants to check. The time of day and the DateTime kind survive in every case, since the method only ever calls AddDays.

Extreme numbers deserve a thought too. The absolute value of int.MinValue does not fit in an int, so the number is widened to long before Math.Abs sees it. A request that runs past the range of DateTime then fails inside AddDays with ArgumentOutOfRangeException, which is the platform's usual answer and one I see no reason to wrap.

CountWorkDays mirrors the same convention: the start is excluded, the end is included, and the result is negative when the end lies earlier. From Friday 1 March to Monday 4 March it gives 1, and the other way round it gives -1. It compares calendar dates only, so a late hour on the first day and an early hour on the last cannot lose a day. The days left over after whole weeks fall on the same weekdays wherever they are taken, so I can check them right beside the start date.

Because the conventions match, counting from a date to the result of AddWorkDays returns the number that was added, for positive, negative and zero values alike. The reverse does not hold in general: from Friday 1 March to Sunday 3 March the count is 0, and adding zero leads back to Friday. That is inherent in ending on a day that does not count.

I leave the mapping and the setters alone. The work day helper's existing signature is also untouched, so its callers keep compiling against the same members. Whether that helper should later delegate here is a separate question, and how it treats an enabled schedule with no day selected still has to be checked before anyone swaps one for the other.

Tests should pin the Monday to Friday examples above, with the Saturday start as the most valuable one, because it is the case a simpler division gets wrong. They should also cover a disabled schedule and an enabled empty one, both of which must behave like plain calendar days, and a single selected day, where each added work day moves a full week. A round trip between adding and counting, over every weekday as the start and a range of positive and negative numbers, would catch most mistakes in the week skipping. One case with differing times of day should confirm that counting ignores them and that adding preserves them.

@@ -7,7 +7,8 @@
 namespace Field.Models
 {
 	/// <summary>
-	/// Project Setting data access object
+	/// Project Setting data access object. It also answers which dates count as work days
+	/// for the project, based on the stored work day flags.
 	/// </summary>
 	[Table(TableName)]
 	public class ProjectSettings : ModelBase
@@ -16,6 +17,8 @@
 		/// The object name that is used to create tables in RDBMS
 		/// </summary>
 		public const string TableName = "ProjectSettings";
+
+		private const int DaysPerWeek = 7;
 		
 		#region Private Fields
 		/// <summary>
@@ -261,7 +264,8 @@
 		public bool WorkDaysEnabled
 		{
 			// The setters do not tie this flag to the seven day flags. Any combination is stored
-			// as given, including enabled with no day selected.
+			// as given, including enabled with no day selected. The work day methods read that
+			// combination like a disabled schedule, so every date counts.
 			get => _workDaysEnabled;
 			set
 			{
@@ -393,6 +397,71 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Tells whether the given date counts as a work day for the project.
+		/// </summary>
+		/// <returns><c>true</c> if the date counts as a work day; otherwise, <c>false</c>.</returns>
+		/// <param name="date">The date to check.</param>
+		public bool IsWorkDay(DateTime date)
+		{
+			return GetWorkDaysPerWeek() == DaysPerWeek || IsDaySelected(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Moves a date by a number of work days. Zero returns the start date unchanged.
+		/// </summary>
+		/// <returns>The resulting date, with the time of day of the start date.</returns>
+		/// <param name="start">The date to start from. It is not counted itself.</param>
+		/// <param name="days">The number of work days to move. A negative number moves back.</param>
+		public DateTime AddWorkDays(DateTime start, int days)
+		{
+			if (days == 0)
+				return start;
+
+			var step = Math.Sign(days);
+			// Widened first, because the absolute value of int.MinValue does not fit in an int.
+			var remaining = Math.Abs((long)days);
+			var workDaysPerWeek = GetWorkDaysPerWeek();
+
+			// Any seven dates in a row hold the same number of work days, so whole weeks are
+			// skipped at once. At least one work day is left to walk, so that a start on a
+			// non-work day still ends on a work day.
+			var weeks = (remaining - 1) / workDaysPerWeek;
+			remaining -= weeks * workDaysPerWeek;
+
+			var result = start.AddDays(step * weeks * DaysPerWeek);
+			while (remaining > 0)
+			{
+				result = result.AddDays(step);
+				if (IsWorkDay(result))
+					remaining--;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the work days between two dates. The times of day are ignored.
+		/// </summary>
+		/// <returns>The number of work days, negative when the end lies before the start.</returns>
+		/// <param name="start">The date to start from. It is not counted itself.</param>
+		/// <param name="end">The date to count to. It is counted when it is a work day.</param>
+		public int CountWorkDays(DateTime start, DateTime end)
+		{
+			var totalDays = (end.Date - start.Date).Days;
+			var step = Math.Sign(totalDays);
+			var distance = Math.Abs(totalDays);
+
+			var count = distance / DaysPerWeek * GetWorkDaysPerWeek();
+			for (var i = 1; i <= distance % DaysPerWeek; i++)
+			{
+				if (IsWorkDay(start.Date.AddDays(step * i)))
+					count++;
+			}
+
+			return step * count;
+		}
+
 		/// <summary>
 		/// Maps the data from single <see cref="ProjectSettingsDto" /> DTO object to <see cref="ProjectSettings" /> DAO object.
 		/// </summary>
@@ -439,6 +508,43 @@
 				WorkDaysHasSaturday = dto.WorkDaysHasSaturday
 			};
 		}
+
+		/// <summary>
+		/// Gets how many days of a week count as work days. This is never zero: a disabled
+		/// schedule and one with no day selected both give the full week.
+		/// </summary>
+		private int GetWorkDaysPerWeek()
+		{
+			if (!WorkDaysEnabled)
+				return DaysPerWeek;
+
+			var count = 0;
+			for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+			{
+				if (IsDaySelected(day))
+					count++;
+			}
+
+			return count == 0 ? DaysPerWeek : count;
+		}
+
+		/// <summary>
+		/// Reads the flag of a single weekday, without regard to WorkDaysEnabled.
+		/// </summary>
+		private bool IsDaySelected(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return WorkDaysHasSunday;
+				case DayOfWeek.Monday: return WorkDaysHasMonday;
+				case DayOfWeek.Tuesday: return WorkDaysHasTuesday;
+				case DayOfWeek.Wednesday: return WorkDaysHasWednesday;
+				case DayOfWeek.Thursday: return WorkDaysHasThursday;
+				case DayOfWeek.Friday: return WorkDaysHasFriday;
+				case DayOfWeek.Saturday: return WorkDaysHasSaturday;
+				default: throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
 		#endregion
 	}
 }
